The schedule and highlights tabs of the training plan details page show a blank area above the footer when their list has no rows. A plan with no scheduled activities, or one with no highlights yet, looks unfinished or broken. Each of these two tabs should show a short, translated, centred message when its list source is present but empty. The message should go away as soon as rows appear, including rows added later to an observable collection. It should not flash up before the page has a binding context.

InitializeComponent builds three tabs by hand. The schedule tab puts activitiesView, whose ItemsSource is bound to SortedActivities, into row 0 of scheduleGrid, and a footer from CreatePlanFooter into row 1. The highlights tab does the same with reportView, bound to Items, inside highlightsGrid. Nothing on either tab reacts to the list being empty. When SortedActivities or Items holds no elements, the star-sized row 0 is plain white space and the only thing left on screen is the preview or start footer. The user cannot tell "this plan has nothing here" apart from "the page failed to load".

What I want is a centred message laid over each list. It shows only when the list has a source and that source has no rows. The natural place is the same grid cell as the list. A Grid lets several children share row 0, so the label can sit on top of the ListView without changing the row definitions or the footer placement. I set InputTransparent on the label so it never swallows touches meant for the list.

The resource dictionary already holds a ZeroToVisibilityConverter, and it is tempting to bind the label's IsVisible to "SortedActivities.Count" through it. I am not going to do that. I do not know the exact mapping that converter performs, and a path binding to Count only updates if the source raises a property change for Count. That is probably true for an ObservableCollection, but not for a plain list that is replaced wholesale. It also breaks silently if the bound type has no Count. Watching the ListView itself is sturdier: whatever ends up in ItemsSource, the label follows it.

So I write a small static helper, CreateEmptyListLabel, that takes the ListView, a translation key and a StyleId. It builds the label in the file's existing idiom: Font.SystemFontOfSize(NamedSize.Medium), AppConstants.AppFrameworkMainColor for the text, centred layout options, and text from the existing Translate helper. It starts hidden. It then subscribes to the ListView's PropertyChanged and, whenever ItemsSource changes, re-targets a CollectionChanged subscription. It drops the handler from the old source when that source implemented INotifyCollectionChanged, and attaches one to the new source if it does too. The attach step also runs once immediately, so a list whose binding already resolved is handled as well.

The actual decision lives in UpdateEmptyListLabel. If ItemsSource is null, the label stays hidden. In the constructor, InitializeComponent probably runs before a BindingContext exists, so SortedActivities and Items resolve to nothing at that moment. Showing "no activities" then would flash a wrong message on every page open. If the source is an ICollection, its Count decides. Otherwise I take an enumerator, ask for one element with MoveNext, and dispose the enumerator if it is disposable. I never enumerate more than one element, so a large lazy sequence does not cost much. A sequence with side effects would be evaluated once more per change, which I accept for a check this small.

Two examples. Suppose Items is an empty ObservableCollection. Today the highlights tab shows white space above the footer. With the change, Count is 0, so the label is visible. When the view model later adds one highlight, CollectionChanged fires, Count is 1, and the label hides. Now suppose SortedActivities is a List holding three activities. Today the schedule tab shows three rows. With the change, Count is 3 and the label stays hidden, so nothing differs from today.

I keep references to both labels in fields, activitiesEmptyLabel and reportEmptyLabel, next to the other named views. I also give them StyleIds matching those names, as every other named view in this class has a StyleId that UI tests can probably target. The about tab has no list and gets nothing.

The translation keys "NoScheduledActivities" and "NoHighlights" are new. The string resources behind TranslateExtension probably need entries for them. Until those exist, the label shows whatever the extension returns for an unknown key. That still has to be checked in the resource files, but it cannot throw here, because Translate only forwards the key.

CreateEmptyListLabel and UpdateEmptyListLabel need INotifyCollectionChanged and NotifyCollectionChangedEventHandler from System.Collections.Specialized, and ICollection and IEnumerator from System.Collections. Action and IDisposable come from System, so the file gains three using directives. The doc comment on InitializeComponent describes what the tabs contain, so I extend it to mention the overlay message. Otherwise it would undersell what the method builds.

Threading: CollectionChanged is raised on whatever thread mutates the collection. A collection bound to a ListView has to be mutated on the UI thread anyway, or the list itself fails. So I do not marshal again inside the handler; setting IsVisible there is as safe as the list's own update.

Lifetime: the CollectionChanged handler captures the label and the list. The subscription therefore keeps the page reachable for as long as the source collection lives. The sources are properties of the page's binding context, which is probably created for this page, so the two die together. When the source is swapped, the old handler is removed, so swapping does not pile up handlers.

The footer, the licence-driven visibility bindings in CreatePlanFooter, the tab order and the existing rows all stay as they are. The callers construct the page with a plan and optionally override Title, and they keep working unchanged. No public name moves.

A test should pin down five cases. With no binding context, both labels are hidden. With an empty source, the label is visible. With a non-empty source, it is hidden. Adding the first item to an empty observable source hides the label, and clearing it shows the label again. Replacing the source with a new empty collection shows the label, and later changes to the old collection no longer affect it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+
 using BelroVik;
 
 using Xamarin.Forms;
@@ -12,12 +16,16 @@
         private StackLayout activitySymbolList;
         private ContentPage trainingPage;
         private ListView activitiesView;
+        private Label activitiesEmptyLabel;
         private ContentPage planSummaryPage;
         private ListView reportView;
+        private Label reportEmptyLabel;
 
         /// <summary>
         /// Builds the three tabs in code, in the order they are added to Children. Each tab gets
         /// its own footer from CreatePlanFooter because a view can have only one parent.
+        /// The schedule and highlights tabs also lay a message over their list that shows
+        /// only when the list has a source without any rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +157,8 @@
                 }
             };
             scheduleGrid.Children.Add(activitiesView);
+            activitiesEmptyLabel = CreateEmptyListLabel(activitiesView, "NoScheduledActivities", "activitiesEmptyLabel");
+            scheduleGrid.Children.Add(activitiesEmptyLabel);
             scheduleGrid.Children.Add(CreatePlanFooter());
 
             trainingPage = new ContentPage
@@ -184,6 +194,8 @@
                 }
             };
             highlightsGrid.Children.Add(reportView);
+            reportEmptyLabel = CreateEmptyListLabel(reportView, "NoHighlights", "reportEmptyLabel");
+            highlightsGrid.Children.Add(reportEmptyLabel);
             highlightsGrid.Children.Add(CreatePlanFooter());
 
             planSummaryPage = new ContentPage
@@ -256,6 +268,82 @@
             };
         }
 
+        // Centered message laid over a list in the same grid cell. It follows the list's
+        // ItemsSource, including later changes to an observable collection.
+        private static Label CreateEmptyListLabel(ListView listView, string key, string styleId)
+        {
+            var label = new Label
+            {
+                Text = Translate(key),
+                Font = Font.SystemFontOfSize(NamedSize.Medium),
+                TextColor = AppConstants.AppFrameworkMainColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                InputTransparent = true,
+                IsVisible = false,
+                StyleId = styleId
+            };
+
+            INotifyCollectionChanged observed = null;
+            NotifyCollectionChangedEventHandler collectionChanged = (sender, e) => UpdateEmptyListLabel(listView, label);
+            Action attach = () =>
+            {
+                if (observed != null)
+                {
+                    observed.CollectionChanged -= collectionChanged;
+                }
+                observed = listView.ItemsSource as INotifyCollectionChanged;
+                if (observed != null)
+                {
+                    observed.CollectionChanged += collectionChanged;
+                }
+                UpdateEmptyListLabel(listView, label);
+            };
+            listView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    attach();
+                }
+            };
+            attach();
+            return label;
+        }
+
+        private static void UpdateEmptyListLabel(ListView listView, Label label)
+        {
+            var items = listView.ItemsSource;
+            if (items == null)
+            {
+                // No source yet, e.g. before the binding context is set: do not claim it is empty.
+                label.IsVisible = false;
+                return;
+            }
+
+            var collection = items as ICollection;
+            if (collection != null)
+            {
+                label.IsVisible = collection.Count == 0;
+                return;
+            }
+
+            IEnumerator enumerator = items.GetEnumerator();
+            try
+            {
+                label.IsVisible = !enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
